The transport event handler in the passenger component is one long method. The tag filter, the check for whether the passenger point is near the transport, the boarding outcome and the unloading all sit inline in one switch. The same event-dispatch expression is written out three times. This makes the boarding and unloading rules hard to read side by side, and any new transport subtype makes the method longer still. The handling should be split into pieces that are easy to read, with behaviour left exactly as it is: the same events, in the same order, with the same `Transport` value seen by listeners.

Today `OnTransportEvent` does everything for a transport event in one body. It returns early when there is no current state. It takes `transportEvent.Target` and drops events whose transport's level object tags fail the `HasIntersection` check against `CurrentState.TransportTags`. Then it switches on the subtype. The `LandingStarted` case works out the passenger point in world space inline, asks the transport whether that point is near, and asks it to take the passenger. It then either remembers the transport and dispatches `TransportArrived`, or dispatches `LandingFailed` and clears the reference. The `UnloadingStarted` case checks that the event comes from the remembered transport, unloads, dispatches `ExitFromTransport`, and only then clears `_transport`.

The weakness is not a bug. It is that the two cases that matter are long, nested blocks inside a switch whose real job is routing. The expression `EventManager.Instance.DispatchEvent(new PassengerComponentEvent(..., this))` appears three times, spread over three lines each time, and differs only in the event type. The world-point expression is wrapped across two lines inside an `if` condition, with a comment above it that explains the maths. A reader has to hold all of that in mind to see the plain rule: board when near and accepted, unload only from your own transport.

My plan is to make the switch a router. `LandingStarted` calls a method for landing, `UnloadingStarted` calls a method for unloading, and the two ignored subtypes and the throwing default stay exactly where they are. The three dispatch sites collapse into one small private method that takes a `PassengerComponentEventType` and always passes `this` as the target, which is what every current call does. The tag check becomes a named predicate, `AcceptsTransport`, and the point-near check becomes `IsPassengerPointNear`. Both are private and read `CurrentState` as the inline code does now.

There is another shape the code seems to invite: folding the tag check into each case, or turning the switch into a dictionary of handlers. I reject the first because the comment above the filter makes a point of it applying before the switch to every subtype, unloading included. Moving it into the cases would spread that rule out again. I reject the dictionary because the default branch throws `ArgumentOutOfRangeException` on purpose, as a reminder that each new `TransportComponentEventType` needs a case. A lookup table would hide that reminder, or need its own fallback to keep it. A plain switch with one-line cases keeps the exhaustiveness signal and stays short.

Order of effects is the thing I must not disturb. In the refusal branch the current code dispatches `LandingFailed` first and sets `_transport = null` after. So a listener for `LandingFailed` still sees any earlier transport through `Transport`. I keep that order exactly, even though clearing first might look tidier. In the success branch `_transport` is assigned before `TransportArrived` is dispatched, so listeners see the new transport, and that stays too. In unloading, `UnloadPassenger` runs first, then the dispatch, then the clear. The comment about clearing after dispatch moves into the unloading method with the line it explains.

The early exits inside the cases were `break` statements. In the extracted methods they become `return`, which has the same effect, because nothing in the switch runs after a case's `break` except leaving the method. The success branch can `return` after its dispatch, so the refusal path reads as the fall-through. That removes the `else` without changing which branch runs.

The identity check for unloading now compares the `transportComponent` parameter with `_transport` instead of `transportEvent.Target`. The router passes `transportEvent.Target` in as that parameter, so the two are the same reference. The static type is still `TransportComponent` on both sides, so whichever `!=` operator the comparison resolves to today is the one it resolves to afterwards. If `_transport` is null and an unloading event arrives from a matching transport, the comparison is still unequal and the event is still ignored.

For the world-point helper I avoid naming a vector type. The file has no import for one, and the expression `transform.rotation * CurrentState.PassengerPoint + transform.position` is already passed straight into `IsPointNear`. Wrapping it in a bool method that calls `IsPointNear` keeps the arithmetic character for character and needs no new `using`. The explanatory comment, including the worked numbers, moves onto that method. For an object at position (5,0,5), turned 90° about Y, with a local passenger point (1,0,0), the world point is (5,0,4) both before and after. So a transport that reports (5,0,4) as near sees the same answer.

Take a concrete run of a landing. A transport whose level object shares a tag with `TransportTags` raises `LandingStarted`, is near the passenger point, and refuses. Under the current lines the listener gets `LandingFailed` with this component as target, and afterwards `Transport` is null. Under the new lines the tag predicate passes, the router calls the landing method, the near check passes, `TakePassenger` returns false, and the same event is dispatched before the same clearing. Now take the same transport, already remembered, raising `UnloadingStarted`. Both versions call `UnloadPassenger(this)`, dispatch `ExitFromTransport`, and then report null from `Transport`.

A transport with no tag in common is still dropped before any subtype is looked at. So `AcceptsTransport` returning false means nothing happens, even for an unlisted subtype that would otherwise throw. That also matches today. The `CurrentState == null` guard stays at the top of the router. Since the new helpers are only reached after it, their unguarded reads of `CurrentState` are as safe as the inline reads were.

Nothing outside this class needs to change. `PassengerComponentEvent` is still built with a `PassengerComponentEventType` and a `PassengerComponent`. Triggers that filter those events see the same types and targets. The transport still keeps its `HashSet<PassengerComponent>` of passengers and gets the same `TakePassenger` and `UnloadPassenger` calls. The public surface stays as it is: `Transport`, `ExitPointType` and `DropPointTags`. Every new member is private.

A test around this should pin down ordering and visibility rather than structure. On refusal, a `LandingFailed` listener should still read the previously boarded transport from `Transport`. On success, a `TransportArrived` listener should read the new one. An `ExitFromTransport` listener should read the unloading transport, and `Transport` should be null once dispatch returns. An `UnloadingStarted` from a different matching transport should produce no event and leave `Transport` untouched. A transport without a shared tag should produce nothing for any subtype.

The header comment at the top of the file describes behaviour, not layout, and remains true. The comments inside the switch either move with their code or stay with the filter and the default branch they describe, so none of them becomes false.

@@ -27,6 +27,19 @@
 
         public ITagCollection DropPointTags => CurrentState.DropPointTags;
 
+        private bool AcceptsTransport(TransportComponent transportComponent)
+        {
+            return CurrentState.TransportTags.HasIntersection(transportComponent.LevelObject.TagCollection);
+        }
+
+        private bool IsPassengerPointNear(TransportComponent transportComponent)
+        {
+            // PassengerPoint is local: it is rotated by this object's rotation, then offset by its
+            // position; local (1,0,0) with a 90° turn about Y at position (5,0,5) gives world (5,0,4).
+            return transportComponent.IsPointNear(transform.rotation * CurrentState.PassengerPoint +
+                                                  transform.position);
+        }
+
         protected override void ActivateCurrentState()
         {
             EventManager.Instance.AddEventListener<TransportComponentEvent>(OnTransportEvent);
@@ -52,7 +65,7 @@
 
             // The filter applies before the switch, so it covers every subtype, unloading
             // included.
-            if (!CurrentState.TransportTags.HasIntersection(transportComponent.LevelObject.TagCollection))
+            if (!AcceptsTransport(transportComponent))
             {
                 return;
             }
@@ -60,53 +73,11 @@
             switch (transportEvent.EventSubtype)
             {
                 case TransportComponentEventType.LandingStarted:
-                    // PassengerPoint is local: it is rotated by this object's rotation, then
-                    // offset by its position; local (1,0,0) with a 90° turn about Y at position
-                    // (5,0,5) gives world (5,0,4).
-                    if (!transportComponent.IsPointNear(transform.rotation * CurrentState.PassengerPoint +
-                                                        transform.position))
-                    {
-                        break;
-                    }
-
-                    // The transport decides whether boarding succeeds; on refusal LandingFailed is
-                    // sent and any earlier transport reference is dropped.
-                    if (transportComponent.TakePassenger(this))
-                    {
-                        _transport = transportComponent;
-
-                        EventManager.Instance.DispatchEvent(new PassengerComponentEvent(
-                            PassengerComponentEventType.TransportArrived,
-                            this));
-                    }
-                    else
-                    {
-                        EventManager.Instance.DispatchEvent(new PassengerComponentEvent(
-                            PassengerComponentEventType.LandingFailed,
-                            this));
-                        _transport = null;
-                    }
-
+                    OnLandingStarted(transportComponent);
                     break;
 
                 case TransportComponentEventType.UnloadingStarted:
-                    // Only the transport this passenger boarded may unload it; unloading by other
-                    // matching transports is ignored.
-                    if (transportEvent.Target != _transport)
-                    {
-                        break;
-                    }
-
-                    _transport.UnloadPassenger(this);
-
-                    EventManager.Instance.DispatchEvent(new PassengerComponentEvent(
-                        PassengerComponentEventType.ExitFromTransport,
-                        this));
-
-                    // Cleared only after dispatch, so ExitFromTransport listeners can still read
-                    // Transport.
-                    _transport = null;
-
+                    OnUnloadingStarted(transportComponent);
                     break;
 
                 case TransportComponentEventType.LandingCompleted:
@@ -119,5 +90,47 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private void OnLandingStarted(TransportComponent transportComponent)
+        {
+            if (!IsPassengerPointNear(transportComponent))
+            {
+                return;
+            }
+
+            // The transport decides whether boarding succeeds; on refusal LandingFailed is sent
+            // and any earlier transport reference is dropped.
+            if (transportComponent.TakePassenger(this))
+            {
+                _transport = transportComponent;
+                DispatchPassengerEvent(PassengerComponentEventType.TransportArrived);
+                return;
+            }
+
+            DispatchPassengerEvent(PassengerComponentEventType.LandingFailed);
+            _transport = null;
+        }
+
+        private void OnUnloadingStarted(TransportComponent transportComponent)
+        {
+            // Only the transport this passenger boarded may unload it; unloading by other
+            // matching transports is ignored.
+            if (transportComponent != _transport)
+            {
+                return;
+            }
+
+            _transport.UnloadPassenger(this);
+            DispatchPassengerEvent(PassengerComponentEventType.ExitFromTransport);
+
+            // Cleared only after dispatch, so ExitFromTransport listeners can still read
+            // Transport.
+            _transport = null;
+        }
+
+        private void DispatchPassengerEvent(PassengerComponentEventType eventType)
+        {
+            EventManager.Instance.DispatchEvent(new PassengerComponentEvent(eventType, this));
+        }
     }
 }
